When the owner list of a flat is reloaded, the selection always jumps to the owner who is active today. Someone who is working on a former or future owner loses their place as soon as an owner update finishes or an address is removed, and can easily carry on editing the wrong person. The list should stay on the owner that was selected, as long as that owner still exists. After an owner change, the newly created owner should be selected, even when the start date is not today. If there is nothing to return to, today's owner remains the choice.

FillEigentümers reads the owners of the flat, replaces the Eigentümers collection and then sets Eigentümer to GetAktiveEigentümer(DateTime.Today). It has no notion of who was selected before. For the first display of a flat that is the right answer, but the same method also serves every later refresh, and there it overrides a choice the user has already made.

Three situations suffer from this. EigentümerManager_UpdateTransactionBeendet calls FillEigentümers whenever an owner update transaction ends, and the comment at the subscription says outright that this reselects the owner active today. EigentümerRemoveAdresse calls it right after FillAdressData, so taking one address off a former owner moves the view to somebody else. DoEigentümerWechsel ends with it too, so a new owner whose start date lies in the future is created but not shown.

Take a flat with owner 7 from 1 January 2015 to 31 December 2019 and owner 12 from 1 January 2020 onwards, with today being 10 May 2024. The user selects owner 7 and an owner update finishes. Under the present lines the reload assigns GetAktiveEigentümer(DateTime.Today), so owner 12 is selected. Under the new lines the handler passes 7, the lookup finds owner 7 in the fresh list, and the user stays there. If owner 7 is no longer in the list, the lookup gives null and owner 12 is chosen, exactly as now.

For the owner change, suppose the new owner starts on 1 July 2024 and gets id 15, while owner 12 runs until 30 June. Today the reload lands on owner 12, and the user has to look for the person they have just entered. With neuer.Id handed to the reload, owner 15 is selected. I prefer this to keeping the earlier selection here: whoever has just created an owner most likely wants to complete that record next. When the change starts today, the new owner is normally the active one as well, so that common case ends up where it does now.

I give FillEigentümers an optional id of the owner to select rather than letting it always read the current selection itself. A method that always kept the selection would need an exception for the new owner, and it would blur the case where a flat is opened and today's owner is really wanted. With a default of null, a call that names no owner keeps its present result, and each place that wants something else says so. Remembering the id in a field would also work, but it would be one more piece of state that could go stale between two reloads.

The id has to be taken before Eigentümers is replaced. If the view binds both the list and the selected item, which is probable here, swapping the collection can write null back into Eigentümer before the method reaches its last line. Evaluating Eigentümer?.Id as the argument avoids that, because by then it is a plain number. It also means the selection is restored as the newly loaded object, not the old instance that no longer belongs to the list.

SetEigentümer already searches the loaded list by id, and the reload now needs the same search. I move that expression into a small private method taking an int? and use it in both places. A null id matches no owner, since comparing an int with an empty int? is false, so the fallback through ?? covers both "no id given" and "id not found". SetEigentümer still gets the same owner for the same id.

One thing remains to be checked. The reload assigns through the Eigentümer property, and if the model class compares by id and nothing clears the selection in between, the setter could regard the reloaded object as equal and keep the old one. That is not new, because today's owner is reassigned in the same manner whenever he was already selected, but it would now apply to former owners too. I do not force a null in between, as that would probably cause additional change notifications for listeners.

For the surrounding program little changes. CtrlEigentümer calls SetWohnung, DoEigentümerWechsel and EigentümerRemoveAdresse with the same arguments as before, and none of the public signatures move. What it will notice is which owner is selected after an address removal, after an owner change, and after an update transaction. The comments at the subscription and above the final assignment speak only of today's owner, so they have to be reworded along with the behaviour.

A test should pin down the four outcomes: a former owner stays selected when an update transaction ends; he also stays selected after one of several addresses is removed; an owner change with a future date selects the new owner; and a selected id missing from the reloaded list falls back to today's owner. A fifth case worth having is no selection at all before the reload, which must still give today's owner, or null when nobody is active.

@@ -74,8 +74,9 @@
             SepamandateManager.Deleted+=SepamandateManager_;
             SepamandateManager.Updated+=SepamandateManager_;
 
-            // Reloads the owner list when an owner update transaction ends, which also reselects
-            // the owner active today.
+            // Reloads the owner list when an owner update transaction ends. The selected owner
+            // stays selected if the reloaded list still contains it; otherwise the owner active
+            // today is selected.
             EigentümerManager.UpdateTransactionBeendet+=EigentümerManager_UpdateTransactionBeendet;
         }
 
@@ -95,7 +96,9 @@
 
         private void EigentümerManager_UpdateTransactionBeendet(object sender, EventArgs e)
         {
-            FillEigentümers();
+            // The id is read before the reload, because replacing the list can clear the
+            // selection through data binding.
+            FillEigentümers(Eigentümer?.Id);
         }
 
         public ObservableCollection<Zahlungsart> Zahlungsarten
@@ -125,7 +128,7 @@
         {
             // Looks the id up only in the loaded list, so an unknown id leaves the selection
             // unchanged.
-            Eigentümer eigentümer = Eigentümers.FirstOrDefault(x => x != null && x.Id == eigentümerId);
+            Eigentümer eigentümer = FindEigentümer(eigentümerId);
 
             if (eigentümer != null)
             {
@@ -223,7 +226,9 @@
                     }
 
                     FillAdressData();
-                    FillEigentümers();
+                    // Only an address was removed, so the user stays on the same owner, even if
+                    // that owner is not the one active today.
+                    FillEigentümers(Eigentümer?.Id);
                 }
                 else
                 {
@@ -341,7 +346,9 @@
                     throw;
                 }
 
-                FillEigentümers();
+                // Selects the new owner, also when par.Datum lies in the future or when the new
+                // owner is not the one active today for another reason.
+                FillEigentümers(neuer.Id);
             }
         }
 
@@ -538,7 +545,14 @@
             return ret;
         }
 
-        private void FillEigentümers()
+        /// <summary>
+        /// Reloads the owners of the flat and selects one of them.
+        /// </summary>
+        /// <param name="auswahlId">
+        /// Id of the owner to select after the reload. If it is null or the reloaded list does not
+        /// contain it, the owner active today is selected.
+        /// </param>
+        private void FillEigentümers(int? auswahlId = null)
         {
             if (_wohnungId != null)
             {
@@ -548,10 +562,18 @@
 
                 Eigentümers = new ObservableCollection<Eigentümer>(liste);
                 // Setting the property goes through the setter, which raises EigentümerChanged and
-                // reloads the addresses and mandates. If no owner is active today, the selection
-                // becomes null.
-                Eigentümer = GetAktiveEigentümer(DateTime.Today);
-            }
+                // reloads the addresses and mandates. The requested owner takes precedence over
+                // the owner active today. If neither exists, the selection becomes null.
+                Eigentümer = FindEigentümer(auswahlId) ?? GetAktiveEigentümer(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in the loaded list only. Returns null when the id is null or unknown.
+        /// </summary>
+        private Eigentümer FindEigentümer(int? eigentümerId)
+        {
+            return Eigentümers.FirstOrDefault(x => x != null && x.Id == eigentümerId);
         }
 
         public bool EigentümerVorhanden
